The pause panel tests only cover leaving for the level select with the old level select turned on, so the default path, which should load the current LevelSelect scene, is never checked. The Escape test also never checks that holding the key keeps the menu open instead of toggling it every frame. Both are behaviours players rely on, and they should be covered.

The existing leave test, LeavingForTheLevelSelectEndsTheRun, sets hub.gameplaySettings.oldLevelSelect to true and calls pause.SceneFromOptions("LevelSelect"). It then checks that the run's flags are cleared and that after 2.2 seconds the active scene is "LevelSelectOld". That test pins the redirect but says nothing about the ordinary case. Nothing checks that the same request with oldLevelSelect false lands in "LevelSelect". A regression that always sent players to the old select, or that only cleared the run on the old path, would go unnoticed. I want a sibling test that mirrors the existing one with the flag off.

The new case follows the existing test closely. It plays level 3, sets isSpeedrun and runTimer.initiated, builds the panel with PauseScene, runs a second of play, opens the options and asks for "LevelSelect". It checks the same run clearing except levelTimer.initiated: isSpeedrun false, runTimer.initiated false, fromSceneSelect true. After EngineLoop.Run(2.2f) the active scene should be "LevelSelect" and Time.timeScale back to 1. Today the only expectation for that request is "LevelSelectOld", which holds only while the flag is on. With the new case, oldLevelSelect false gives "LevelSelect" and true still gives "LevelSelectOld". I set the flag to false explicitly instead of relying on the NewGame default, so the test states its own precondition. The existing leave test registers no builder for its target scene and reads GetActiveScene directly, so I do the same and register nothing for "LevelSelect".

The second gap is in EscapeTogglesThePauseMenu. The test holds Escape and steps one frame, and the canvas opens and time freezes. It then releases for one frame before pressing again, and its comment says that release is what makes the next frame a fresh press. The test never shows the other half of that claim: a key still held on the following frame must not toggle. If PauseMenu read the held state instead of the press edge, the menu would flicker open and shut every frame, and the current assertions would still pass. Only the open state after the first frame is checked, and the close is reached through an explicit release.

So right after the first press I step one more frame with Escape still held. I then assert that the canvas is still active and Time.timeScale is still 0. With a press-edge check this holds. With a held-state check the second frame would close the canvas and restore time to 1, and the new assertions would catch it. The rest of the test is unchanged. Releasing and pressing again still closes the menu, because the held frame leaves it open exactly as before.

Both additions only add checks; no existing assertion is loosened or removed. I also leave the comment about releasing for one frame untouched, since it stays true and the new held-frame check now backs it up.

@@ -156,6 +156,28 @@
     }
 
     [Fact]
+    public void LeavingForTheLevelSelectLoadsTheCurrentSelectByDefault()
+    {
+        CarryoverInfo hub = LevelScene.Play(3);
+        hub.isSpeedrun = true;
+        hub.timerManager.runTimer.initiated = true;
+        hub.gameplaySettings.oldLevelSelect = false;
+        IntroButtons pause = PauseScene();
+        EngineLoop.Run(1f);
+
+        pause.OpenOptions();
+        // With oldLevelSelect off, the LevelSelect request loads LevelSelect itself, and the run
+        // is cleared just as on the old path.
+        pause.SceneFromOptions("LevelSelect");
+        Assert.False(hub.isSpeedrun);
+        Assert.False(hub.timerManager.runTimer.initiated);
+        Assert.True(hub.fromSceneSelect);
+        EngineLoop.Run(2.2f);
+        Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void EscapeTogglesThePauseMenu()
     {
         Hub.NewGame();
@@ -167,6 +189,11 @@
 
         Input.SetKey(KeyCode.Escape, true);
         // The first press opens the canvas and freezes time.
+        EngineLoop.Step(1f / 60f);
+        Assert.True(canvas.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Holding the key is not a fresh press, so the menu stays open on the next frame.
         EngineLoop.Step(1f / 60f);
         Assert.True(canvas.activeSelf);
         Assert.Equal(0f, Time.timeScale);
